A marshal_context can free native memory that sits in its cleanup list, but it cannot turn a managed string into native text itself. Callers have to build each handle, register it and keep track of it by hand, and only UTF-16 copies are possible. A caller should be able to ask the context for a null-terminated UTF-16 or ANSI copy of a string, use the pointer while the context holds it, and give back a single string early. Disposing the context should free whatever remains and leave its cleanup list empty, so that disposing again does nothing.

The context today is only the second half of an ownership scheme. It has a cleanup list, an internal LinkedList of objects, and a routine that walks that list and disposes what it can. Nothing on the class produces a native string, so the list holds only what some other code puts there. CleanUpToken has an empty body, so as it stands it cannot identify anything. The pieces suggest an object that hands out native memory and looks after it, and I want to complete that.

The other half already exists in UnmanagedStringHandle, which copies a managed string into HGlobal memory and releases it on disposal. The cheapest sound design is therefore to let the context create those handles and put them in its own list, instead of allocating memory directly. The list already accepts any object and the cleanup already recognises IDisposable, so a string handle fits with no new kind of entry and no second place that knows how to free text.

I give the context two methods, MarshalUnicode and MarshalAnsi. Each takes the string, fills an out pointer and returns a CleanUpToken. I considered one overloaded name that differs only in the pointer type, but a call written with out var would then be ambiguous, and the encoding matters too much to the native side to be read off a pointer type. Two plain names make the choice visible where the call is made.

For the ANSI form, UnmanagedStringHandle needs a constructor that takes an sbyte double pointer. A separate handle class is the alternative, but it would repeat the field, the zero check and the disposal pattern for one different allocation call. StringToHGlobalAnsi returns HGlobal memory just as the existing copy does, so one field and one way of freeing serve both. The pointer types do not convert to each other implicitly, so a call that passes the address of a char pointer still binds to the constructor it binds to today.

The token is what makes early release possible. AddLast returns the list node it creates, so the token simply keeps that node. Finding the handle again by searching the list would take longer as the list grows and would tell the caller nothing about ownership. A node also knows which list it belongs to, and that property becomes null once the node is removed. That gives me an ownership test without any extra flag to maintain.

Release uses exactly that test. If the token has no node, or the node is not in this context's list, it returns false and frees nothing; otherwise it removes the node, disposes the handle and returns true. The same comparison covers a token that is released twice, one that belongs to another context, and one built with the public parameterless constructor. I keep that constructor explicitly, because declaring an internal one would otherwise take away the implicit one that other code may use.

The existing walk cannot stay as it is. It enumerates the list, disposes each disposable entry and leaves the entries in place, as the header comment says. Once the context owns strings, a token would still look live after the context is disposed, and a second disposal would visit the same handles again. So cleanup now takes the first entry off the list, disposes it if it is disposable, and repeats until the list has no first entry. Release goes through the same helper, so both routes detach before they dispose.

Clearing the string handle's own pointer after freeing is another way to make repeated disposal harmless. I prefer the list, because the question a token has to answer is whether the context still holds the string, and only the list can answer that. Emptying it also lets the managed handle objects be collected, where the present walk keeps them reachable for as long as the context is. The price is a visible change for any code that reads the list after disposal, so the header comment has to say so.

Take a list with a string handle, a plain string object and a second handle. Under the present lines, disposal frees the first handle, skips the plain object, frees the second and leaves a count of three, and another disposal goes over both handles again. Under the new lines the order is the same and the plain object is still skipped, but the count ends at zero. Another disposal finds First null and does nothing at all.

Now take the text Hi. Today the context has no call for it, so the caller creates the handle and adds it to the list. With the new methods, MarshalUnicode gives a pointer to three UTF-16 units, H, i and the terminator, which is six bytes. MarshalAnsi gives three bytes for the same text, since both letters are plain ASCII. In either case the list grows by one entry, and releasing the returned token brings it back to the previous count.

A null string deserves a deliberate answer. Both allocation calls return IntPtr.Zero for null, so the out pointer is null, and the existing comparison with IntPtr.Zero keeps the handle from freeing it. The context still registers the handle and returns a token, and releasing that token reports true. I think this is better than throwing, because passing a null pointer to mean no string is ordinary in native interfaces, and an empty string stays distinct as a pointer to a lone terminator.

Failures during cleanup shift slightly. If an entry throws while being disposed, the exception still leaves the loop at that point, as it does now. The difference is that the failing entry is already off the list, so a further disposal continues with the entries after it instead of starting again from the first. I do not collect exceptions or carry on past one, since that would change what the caller receives. An entry that alters the list while being disposed no longer upsets an enumerator either.

ANSI text needs one caution. Characters that the platform's ANSI encoding cannot represent may not survive the copy, and the byte count need not match the length of the managed string. That is the nature of the format and not something the context should hide, so the comments name the encoding and MarshalUnicode remains the lossless choice. I also leave the context usable after disposal: a string marshalled then is simply a new entry, which needs another disposal or a release to be freed.

Tests should pin down the ownership rules more than the copying. I would read back both text forms including the terminator, check the null case, and release the middle one of three strings to see that the other two stay in the list. A second release of the same token and a token from a different context must both return false. Finally, a list mixing disposable and plain entries should be disposed in list order, end empty, and see no further disposal on a second call.

@@ -1,9 +1,10 @@
 /*
- * Interop helpers that own unmanaged memory. marshal_context disposes, in list order, each
- * IDisposable entry in its cleanup list and skips entries that are not disposable; the list itself
- * is left unchanged. NativeHandle frees its buffer through NativeBuffer.Free.
- * UnmanagedStringHandle copies a managed string into HGlobal memory and frees that memory when
- * disposed.
+ * Interop helpers that own unmanaged memory. marshal_context copies managed strings into native
+ * memory and holds each copy in its cleanup list until its token is released or the context is
+ * disposed. Disposing empties the list in list order; entries that are IDisposable are disposed and
+ * the others are only dropped. NativeHandle frees its buffer through NativeBuffer.Free.
+ * UnmanagedStringHandle copies a managed string into HGlobal memory, as UTF-16 or ANSI text, and
+ * frees that memory when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,40 @@
 {
 	internal class marshal_context : IDisposable
 	{
+		/// <summary>
+		/// Stands for one native string held by a context; Release uses it to free that string early.
+		/// </summary>
 		public class CleanUpToken
 		{
+			internal readonly LinkedListNode<object> _node;
+
+			public CleanUpToken()
+			{
+			}
+
+			internal CleanUpToken(LinkedListNode<object> node)
+			{
+				_node = node;
+			}
 		}
 
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		private void CleanUp()
 		{
-			// An empty list makes the first MoveNext false, so nothing runs.
-			LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator();
-			if (enumerator.MoveNext())
+			while (_clean_up_list.First != null)
 			{
-				do
-				{
-					if (enumerator.Current is IDisposable disposable)
-					{
-						disposable.Dispose();
-					}
-				}
-				while (enumerator.MoveNext());
+				CleanUpNode(_clean_up_list.First);
+			}
+		}
+
+		private void CleanUpNode(LinkedListNode<object> node)
+		{
+			// The entry leaves the list before it is disposed, so no later pass can reach it again.
+			_clean_up_list.Remove(node);
+			if (node.Value is IDisposable disposable)
+			{
+				disposable.Dispose();
 			}
 		}
 
@@ -50,6 +65,43 @@
 		{
 			Dispose(disposing: true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Makes a null-terminated UTF-16 copy owned by this context. A null string gives a null pointer.
+		/// </summary>
+		public unsafe CleanUpToken MarshalUnicode(string _from_object, out char* _to_object)
+		{
+			char* ptr;
+			UnmanagedStringHandle handle = new UnmanagedStringHandle(&ptr, _from_object);
+			_to_object = ptr;
+			return new CleanUpToken(_clean_up_list.AddLast(handle));
+		}
+
+		/// <summary>
+		/// Makes a null-terminated ANSI copy owned by this context. A null string gives a null pointer.
+		/// </summary>
+		public unsafe CleanUpToken MarshalAnsi(string _from_object, out sbyte* _to_object)
+		{
+			sbyte* ptr;
+			UnmanagedStringHandle handle = new UnmanagedStringHandle(&ptr, _from_object);
+			_to_object = ptr;
+			return new CleanUpToken(_clean_up_list.AddLast(handle));
+		}
+
+		/// <summary>
+		/// Frees the string behind the token. Returns false, and frees nothing, when this context
+		/// does not hold it.
+		/// </summary>
+		public bool Release(CleanUpToken token)
+		{
+			LinkedListNode<object> node = token._node;
+			if (node == null || node.List != _clean_up_list)
+			{
+				return false;
+			}
+			CleanUpNode(node);
+			return true;
 		}
 	}
 	internal class NativeHandle : context_node_base, IDisposable
@@ -81,6 +133,7 @@
 	}
 	internal class UnmanagedStringHandle : context_node_base, IDisposable
 	{
+		// Holds UTF-16 or ANSI text; both are HGlobal memory and are freed the same way.
 		private IntPtr _ip;
 
 		/// <summary>
@@ -92,6 +145,15 @@
 			IntPtr ptr = Marshal.StringToHGlobalUni(_from_object);
 			_ip = ptr;
 			*_to_object = (char*)_ip.ToPointer();
+		}
+
+		/// <summary>
+		/// As above, but the copy is null-terminated text in the platform's ANSI encoding.
+		/// </summary>
+		public unsafe UnmanagedStringHandle(sbyte** _to_object, string _from_object)
+		{
+			_ip = Marshal.StringToHGlobalAnsi(_from_object);
+			*_to_object = (sbyte*)_ip.ToPointer();
 		}
 
 		private void FreeOnFinalize()
